When an item type's database model lists more than one non-translation property under the same column name, the property lookup throws. The InvalidOperationException comes out of the analyzer, so the whole analysis fails with an obscure LINQ error, and nothing ties it to the AML property element that caused it.

Such a property should instead be reported as an ordinary violation under the analyzer's category, located at that element. It should then be skipped, just as an undefined property is today, so the other properties of the item are still analyzed. Lookups that find exactly one property must behave as before.

Each property element that carries the analyzer's condition is resolved to a database property model in GetPropertyModelByNameFromAnalysisContext. Today that lookup runs SingleOrDefault over the model's Properties. It filters on "not a translation" and on ColumnName equal to the element's local name. The doc comment above it says plainly that SingleOrDefault throws if two such properties share a column name. So the failure is known, but nothing handles it.

When it happens, the cause is lost. The InvalidOperationException ("Sequence contains more than one matching element") leaves GetPropertyModelByNameFromAnalysisContext and then ExtractPropertyConditionAttributeFromItem. Both derived analyzers call that method first thing in their Analyze, so the exception most likely ends the whole analysis of the item. No violation is recorded and no element is named. Whoever reads the failure has no idea which property caused it.

The rest of this method already has a clean way to reject a property. For a name the item type doesn't define, unless the top item's action is cmf_getElement, it reports a Violation under the derived Category, located at the property node, and returns null. ExtractPropertyConditionAttributeFromItem then skips a null model and moves on to the next matched element. An ambiguous name should take the same path. The caller needs no change at all, because it already handles null.

I could use FirstOrDefault and just take one of the candidates. That would be wrong, because the derived analyzers decide which tokens are allowed based on the PropertyDatabaseModel they receive. If two definitions share a column name, picking one at random means a condition might be checked against the wrong definition. The result could even change with the order of the list. Reporting the conflict is the honest outcome, and it keeps the analyzer deterministic.

I also thought about widening the translation filter or making the name match case-insensitive, in case that is what produces the duplicates. Neither tackles the actual problem, which is that the lookup cannot handle more than one match. Both would also change which properties resolve in the normal case. I'm leaving the filter exactly as it is.

The lookup now gathers candidates with Where and the same predicate, then Distinct, then ToArray. Distinct is there so that the very same model appearing twice in the list does not count as ambiguous, since it resolves to one definition anyway. PropertyDatabaseModel probably doesn't override Equals, so this is probably reference equality. If it does compare by value, two entries that are equal by value would collapse too, which is also fine because nothing distinguishes them. If more than one candidate is left, the method reports a violation with the text "Refer property is ambiguous" under Category, located at the property node, and returns null. Otherwise propertyModel becomes candidates.FirstOrDefault(). That gives exactly what SingleOrDefault gave for zero or one match.

Should the cmf_getElement exemption apply to ambiguous names as well? The comment on that branch says it exists because some transactions get a property by name directly, so a name the model lacks must not be rejected. An ambiguous name is not missing, though. The model defines it more than once. If I built the synthetic, typeless model for it, I would be throwing away two real definitions in favour of one that says less. So the ambiguity check runs before the null branch and applies whatever the action is. Today this case throws even for cmf_getElement, so no working request loses anything.

Take an example. Suppose the top item holds a name element with condition "in" and the value 'a','b', and the model has two distinct non-translation entries with ColumnName "name". Today the analysis dies with the InvalidOperationException and no violation is recorded. After the fix, exactly one violation is reported: category from the derived analyzer, message "Refer property is ambiguous", location at the name element. ExtractPropertyConditionAttributeFromItem leaves that element out. A sibling element such as a state property with condition "in" and one matching model is still extracted and analyzed normally.

Now a second example, with one model whose ColumnName is "state" and the element state with condition "not in". The candidate array has one entry, FirstOrDefault returns it, the null branch is skipped, and the model is returned as before. For an element named foo with no matching model, the array is empty and FirstOrDefault gives null. Then the existing branch runs just as it does today: a synthetic model for cmf_getElement, otherwise the "Refer property is not Item property" violation.

Callers see one difference. An item that used to throw now gets a violation and a shorter result array from ExtractPropertyConditionAttributeFromItem. Nothing else changes. The signatures stay the same, the existing message texts stay the same, and so does the order in which properties come back. The derived analyzers keep getting a non-null PropertyConditionModel for every element they process, so their uses of itemProperty.PropertyModel.ColumnName keep working.

Two comments have to be mended. The doc comment on GetPropertyModelByNameFromAnalysisContext claims SingleOrDefault throws, which will no longer be true. It should say instead that an ambiguous column name is reported and returns null. The doc comment on ExtractPropertyConditionAttributeFromItem says it keeps matches that resolve to a database property. I'll sharpen that to "exactly one", so a reader knows ambiguous matches drop out too. The inline comment saying null is returned after reporting and the property is skipped stays true for both kinds of violation.

A test should build a model with two distinct non-translation properties sharing a column name and one unique property, each referenced by an element carrying the condition. It should assert that there is exactly one "Refer property is ambiguous" violation, located at the shared-name element, and that the unique property is still returned. Two more cases would pin down the edges. First, the same model instance listed twice must resolve normally with no violation. Second, the ambiguous case under an item with action cmf_getElement must still report the violation and must not build a synthetic model.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Keeps only matches that resolve to a database property, so the result can be shorter
-        /// than the list of matched elements.
+        /// Keeps only matches that resolve to exactly one database property, so the result can be
+        /// shorter than the list of matched elements.
         /// </summary>
         protected PropertyConditionModel[] ExtractPropertyConditionAttributeFromItem(ItemAnalysisContext itemAnalysisContext)
         {
@@ -111,13 +111,28 @@
         }
 
         /// <summary>
-        /// Matches the element's local name against non-translation column names; SingleOrDefault
-        /// throws if two such properties share that column name.
+        /// Matches the element's local name against non-translation column names. When distinct
+        /// properties share that column name, the match is ambiguous: a violation is reported and
+        /// null is returned, as for a name the item type doesn't define.
         /// </summary>
         protected PropertyDatabaseModel GetPropertyModelByNameFromAnalysisContext(XmlElement popertyNode, ItemAnalysisContext itemAnalysisContext)
         {
-            PropertyDatabaseModel propertyModel = itemAnalysisContext.Model.DatabaseModel.Properties
-                .SingleOrDefault(model => !model.IsTranslation && model.ColumnName == popertyNode.LocalName);
+            PropertyDatabaseModel[] candidates = itemAnalysisContext.Model.DatabaseModel.Properties
+                .Where(model => !model.IsTranslation && model.ColumnName == popertyNode.LocalName)
+                .Distinct()
+                .ToArray();
+
+            if (candidates.Length > 1)
+            {
+                // The column name alone cannot tell which definition the condition should be
+                // checked against, so the property is reported instead of being checked against
+                // an arbitrary one. The cmf_getElement exemption below covers names the item type
+                // lacks, not names it defines more than once.
+                itemAnalysisContext.ReportViolation(new Violation(Category, "Refer property is ambiguous", new ViolationLocation(popertyNode)));
+                return null;
+            }
+
+            PropertyDatabaseModel propertyModel = candidates.FirstOrDefault();
 
             if (propertyModel == null)
             {
